When this component is added from code with AddComponent, OnEnable runs before the caller assigns gm, so it never subscribes to the GameManager. State changes and the CZ last-game fade are then ignored, and the music stays on the startup clip. Any gm assigned before Start should receive the state events.

Today the component subscribes to OnStateChanged and OnCZLastGameStop3 only in OnEnable, and Subscribe returns at once while gm is null. AddComponent runs OnEnable right away. A setup that adds the component and then fills in its fields, which is how the scene audio setup creates it, therefore gets no handlers. Start still works, because by then gm is set: it caches the fields and applies the current state once. The per-frame watchers also read gm directly, so the ST cut and fade still fire. Only the event-driven part is dead. For example, if gm is in its initial state at Start and later raises OnStateChanged(prev, ST), nothing calls HandleStateChanged, so the initial clip keeps playing instead of the ST entry's clip. OnCZLastGameStop3 never fades either.

The simplest remedy is to call Subscribe again from Start, which runs after the caller's assignments in the same frame. That raises a risk of double registration: a gm assigned in the inspector is already subscribed by OnEnable, and adding the handlers a second time would make every state change run ApplyStateBgm twice. Unsubscribe would then remove only one copy. I could track the subscribed instance in a new field. Removing both handlers before adding them is cheaper, though, and it is already how Unsubscribe pairs with Subscribe. Removing a delegate that is not registered does nothing, so Subscribe becomes safe to call twice with the same gm.

Some edge cases remain. With gm set in the inspector, OnEnable adds one handler each and Start removes and re-adds it, leaving one. After disable and re-enable, OnDisable removes the handlers and OnEnable adds them back, and Start does not run again. A gm assigned only after Start still gets no handlers. That limit stays and belongs in the comment. The subscribe call in Start goes before the bgmSource null check, because the handlers only lead to methods that already return on a null source.

A test should add the component, assign gm afterwards, let Start run, and raise one state change. It should then see exactly one Play for the mapped clip. With an inspector-assigned gm, one change should still produce exactly one apply. The OnEnable comment, which currently requires gm before enabling, has to be rewritten.

@@ -115,8 +115,8 @@
     private void OnEnable()
     {
         Subscribe();
-        // Subscribe and the lookup both do nothing while gm is null, so gm must be assigned before
-        // the component is enabled.
+        // Subscribe and the lookup both do nothing while gm is null; Start repeats both for a gm
+        // assigned after the component was enabled, such as right after AddComponent.
         CachePrivateFields();
     }
 
@@ -134,6 +134,10 @@
 
     private void Start()
     {
+        // Catches a gm assigned between OnEnable and Start. Subscribe removes before adding, so a
+        // gm already subscribed in OnEnable does not get its handlers twice.
+        Subscribe();
+
         if (bgmSource == null)
         {
             Debug.LogWarning("[StateBGMManager] bgmSource is null.");
@@ -360,8 +364,11 @@
             return;
         }
 
-        // Subscribed in OnEnable, so a gm assigned later gets no handlers; Unsubscribe removes the
-        // same two handlers.
+        // Called from OnEnable and again from Start. Removing first keeps the handlers single when
+        // both calls see the same gm; a gm assigned after Start still gets no handlers.
+        // Unsubscribe removes the same two handlers.
+        gm.OnStateChanged -= HandleStateChanged;
+        gm.OnCZLastGameStop3 -= HandleCZLastGameStop3;
         gm.OnStateChanged += HandleStateChanged;
         gm.OnCZLastGameStop3 += HandleCZLastGameStop3;
     }
